The request-status and transport-rejection notifications each repeat the same tail: the check that there is an address and a message, the shared footer, and the "info@" sender with its display name. Any change to the footer or sender format has to be made twice and can drift. Both initiator notifications should go through one shared path, with no change to what is sent or when.

When a request's StatusId changes, or a transport's Approved flag turns false, the interceptor looks up the initiator, computes `sender` from `GetValidLoginUrl()`, builds a template and a theme, and then runs the same block in both places. That block copies `initiator.Email` into a nullable `toEmail`, skips sending when the address or the template is empty, appends the identical three-line footer, and calls `_emailService.SendEmail` with `fromEmail: $"info@{sender}"` and `fromDisplayName: sender`. Only the template and theme differ between the two branches. That is the duplication. A new support phone number, or a different From address, has to be changed in both blocks, and it is easy to change only one.

I am pulling that tail into one private async method on the interceptor. It takes the initiator, the already computed sender, the template and the theme. The sender stays a parameter because both branches need it earlier to build the request links, so the helper does not call `GetValidLoginUrl()` a second time. The guard also moves into the helper. In the status branch it is what silences unknown statuses, since those give an empty template. In the transport branch only the address matters, because the template there is never empty. Keeping the guard in one place means the two branches cannot end up with different rules. I am leaving the comment notification alone. It has no address check, embeds its footer in a larger literal and loops over several recipients. Forcing it through the same helper would add an empty-address check that it does not have today.

The comments need to follow the code. The explanation of the guard moves onto the helper. The status branch gets a short note that nothing is sent without an address or message. The transport branch keeps its remark that only the address decides in practice, which is still true. The earlier comment in the status branch about the empty template being suppressed "below" still holds, since the helper call still comes after it.

Behaviour must stay the same. Take a status change to `StatusEnum.Rejected` where the initiator has an email. Today the email goes out with the rejection text plus the footer, from `info@{sender}`. With the helper the same arguments reach `SendEmail` in the same order of events. Take a status change to a value outside the four handled ones. The template is `string.Empty` and nothing is sent, before and after. Take a transport set to `Approved = false` whose initiator has a null Email. Today the `toEmail` check skips the call, and the helper's identical check does the same. `string.IsNullOrEmpty` still narrows the nullable address before it is passed as `toEmails`, so nullable analysis stays clean.

The other interceptor logic and the lookup queries stay as they are. A test should check that both notifications still produce the exact footer and From values. It should also check that an empty template or a missing address still suppresses the send in each branch.

@@ -22,6 +22,25 @@
     public SendChangeEmailInterceptor(EmailService emailService)
     {
         _emailService = emailService;
+    }
+
+    // Sends a notification to a request's initiator. The email is sent only when there is both a
+    // recipient address and a message; the shared footer is appended to the message.
+    private async Task SendInitiatorEmailAsync(User initiator, string sender, string template, string theme)
+    {
+        string? toEmail = initiator.Email;
+
+        if (!string.IsNullOrEmpty(toEmail) && !string.IsNullOrEmpty(template))
+        {
+            await _emailService.SendEmail(
+                template: template + "<br/><br/>Это письмо создано автоматически и не требует ответа.<br/>" +
+                          "По вопросам аккредитации транспорта:<br/>" +
+                          "transport@support.example, 8 (900) 000 00 00",
+                theme: theme,
+                fromEmail: $"info@{sender}",
+                fromDisplayName: sender,
+                toEmails: toEmail);
+        }
     }
 
     public override async ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = new CancellationToken())
@@ -173,21 +192,9 @@
 
                                 var theme = $"Изменение статуса заявки №{request.Id}";
 
-                                string? toEmail = initiator.Email;
-
-                                // The email is sent only when there is both a recipient address
-                                // and a message.
-                                if (!string.IsNullOrEmpty(toEmail) && !string.IsNullOrEmpty(template))
-                                {
-                                    await _emailService.SendEmail(
-                                        template: template + "<br/><br/>Это письмо создано автоматически и не требует ответа.<br/>" +
-                                                  "По вопросам аккредитации транспорта:<br/>" +
-                                                  "transport@support.example, 8 (900) 000 00 00",
-                                        theme: theme,
-                                        fromEmail: $"info@{sender}",
-                                        fromDisplayName: sender,
-                                        toEmails: toEmail);
-                                }
+                                // Nothing is sent when the initiator has no address or the
+                                // template is empty.
+                                await SendInitiatorEmailAsync(initiator, sender, template, theme);
                             }
                         }
                     }
@@ -232,21 +239,9 @@
 
                             var theme = $"Отклонение транспорта по заявке №{transport.RequestId}";
 
-                            string? toEmail = initiator.Email;
-
                             // Here the template is never empty, so in practice only the address
                             // decides whether the email is sent.
-                            if (!string.IsNullOrEmpty(toEmail) && !string.IsNullOrEmpty(template))
-                            {
-                                await _emailService.SendEmail(
-                                    template: template + "<br/><br/>Это письмо создано автоматически и не требует ответа.<br/>" +
-                                              "По вопросам аккредитации транспорта:<br/>" +
-                                              "transport@support.example, 8 (900) 000 00 00",
-                                    theme: theme,
-                                    fromEmail: $"info@{sender}",
-                                    fromDisplayName: sender,
-                                    toEmails: toEmail);
-                            }
+                            await SendInitiatorEmailAsync(initiator, sender, template, theme);
                         }
                     }
                 }
